Building the printed letter copies its two largest pieces, the clinic's letterhead and the embedded font, several times over before the page is finished. A letterhead can carry a scanned picture as inline data and the font is a long base64 run, so every preview moves and discards far more text than the page contains. The letter's text is also encoded separately for every line. Please make building the page cheaper, with each large piece copied as few times as possible. The resulting HTML must stay exactly the same, including paragraphs, line breaks and when the font is included.

Build returns one HTML string, and nearly all of its weight can sit in two values: the header, which the clinic may fill with pictures as inline data, and the base64 font. The code itself expects big headers, since it leaves the font out once the header reaches 1,400,000 characters. Everything else is a few kilobytes of style and markup, so how those two values travel into the result decides what the method costs.

Today they travel badly. The header is first wrapped in its div, which makes a new string, banner, with a full copy inside. The font is likewise wrapped into fontFace. Both then go through holes in the large interpolated literal, which has too many parts for the compiler to turn into a simple concatenation, so it writes into a growing buffer. That buffer starts from a guess based on the literal text and the number of holes, knowing nothing of a huge value. It grows when the font arrives, probably again when the banner does, carrying the font along, and at the end everything is copied once more into the returned string.

Take a header of 600,000 characters and a font of 200,000. Under the present lines the header is copied into banner, into the buffer and into the result, so 1,800,000 characters are moved for it alone, and the font goes through at least the same three steps. These strings are also large enough to land on the large object heap, where short-lived garbage is the least welcome. With the header and font handed over as separate parts of one string.Concat, the total length is known up front, the result is allocated once, and each of the two is copied exactly once, 800,000 characters together.

A StringBuilder with a computed capacity is the other obvious route, but it still copies everything twice, once into its own array and once in ToString, and it needs a size estimate that somebody has to keep right. Concat does the measuring itself. The price is that the template is cut at two points, after the opening of the font rule and inside the header div. I keep the small pieces as interpolated raw literals with the same indentation, so the page still reads top to bottom as HTML.

The cuts need care with whitespace. A raw literal drops the line break before its closing quotes, so ending one on the opening of the header div and starting the next on the closing tag puts nothing extra around the letterhead. The font needs the same treatment, plus the case where there is none: the opening and closing parts are then empty strings and Concat treats a null part as empty, which leaves the two spaces and the line break that an empty fontFace leaves now. The length test still runs before FontData is asked for, so a header at or above the limit still skips it.

The body is small by comparison, but it does needless work of the same kind: each paragraph is split into lines, each line is encoded on its own, and the pieces are joined again. HTML encoding leaves line feeds alone and never produces one, so the whole normalised body can be encoded once, then split into paragraphs, with the remaining line feeds turned into br tags. The order matters: encoding has to come before any tag goes in, otherwise the tags themselves would be escaped.

For the body "Dear colleague,\n\nPulse 80\nBP < 140" the present lines call Encode three times and give <p>Dear colleague,</p><p>Pulse 80<br>BP &lt; 140</p>. The new lines call it once and give the same text. An odd run of breaks such as "a\r\n\r\n\r\nb" keeps its current result too, <p>a</p><p><br>b</p>, because the normalisation and the split on a double line feed with empty entries removed are unchanged.

The signature and return type of Build stay, and LetterDialog only goes through PreviewAsync, so no caller has to change. A test should compare complete output strings, not fragments, for an empty header, a short custom header and one of at least 1,400,000 characters, so that a stray space or line break at either cut shows up. The body cases worth pinning are the two above, a body of only line breaks, and one with ampersands and angle brackets next to a line break.

@@ -88,28 +88,35 @@
     {
         var header = setup.HeaderHtml.Trim();
         var doctor = string.IsNullOrEmpty(AppServices.Current.DoctorName) ? settings.PractitionerName : AppServices.Current.DoctorName;
-        var banner = $"""<div class="rx-header">{(header == "" ? ClinicStore.StarterHeader(settings.ClinicName, doctor) : header)}</div>""";
+        var letterhead = header == "" ? ClinicStore.StarterHeader(settings.ClinicName, doctor) : header;
 
         // Same font as the prescription printer.
-        var fontFace = header.Length < 1_400_000 && PrescriptionPrinter.FontData() is { } font
-            ? $"@font-face {{ font-family: \"Public Sans\"; src: url(data:font/ttf;base64,{font}) format(\"truetype\"); font-weight: 100 900; }}"
-            : "";
+        var font = header.Length < 1_400_000 ? PrescriptionPrinter.FontData() : null;
+        var fontOpen = font is null ? "" : "@font-face { font-family: \"Public Sans\"; src: url(data:font/ttf;base64,";
+        var fontClose = font is null ? "" : ") format(\"truetype\"); font-weight: 100 900; }";
 
         // The body keeps the clinic's own line breaks and blank lines: a letter is paragraphs,
         // and a referral is often a short list the GP reads straight down.
-        var paragraphs = string.Concat(body
-            .Replace("\r\n", "\n").Replace('\r', '\n')
+        // Encoding leaves line feeds alone, so the whole body is encoded once, before any tag goes in.
+        var text = Encode(body.Replace("\r\n", "\n").Replace('\r', '\n'));
+        var paragraphs = string.Concat(text
             .Split("\n\n", StringSplitOptions.RemoveEmptyEntries)
-            .Select(paragraph => "<p>" + string.Join("<br>",
-                paragraph.Split('\n').Select(Encode)) + "</p>"));
+            .Select(paragraph => "<p>" + paragraph.Replace("\n", "<br>") + "</p>"));
 
         var signatoryRole = settings.PractitionerRole.Trim();
 
-        return $$"""
+        // The font and a letterhead with pictures are long runs of base64. They are joined as
+        // parts of their own, so each is copied only once, straight into the finished page.
+        return string.Concat(
+            $$"""
             <!doctype html><html><head><meta charset="utf-8"><title>{{Encode(heading)}}</title>
             <meta http-equiv="Content-Security-Policy" content="default-src 'none'; img-src data:; font-src data:; style-src 'unsafe-inline'">
             <style>
-              {{fontFace}}
+              {{fontOpen}}
+            """,
+            font,
+            $$"""
+            {{fontClose}}
               :root { color-scheme: light; }
               * { box-sizing: border-box; }
               html, body { margin: 0; background: #dfe6ef; }
@@ -141,7 +148,11 @@
             <style id="rx-page">{{PrescriptionPrinter.PageRule(setup)}}</style></head><body>
             <div class="rx-desk"><div class="rx-print-root">
             <div class="rx-sheet" style="{{PrescriptionPrinter.SheetStyle(setup, zoom)}}">
-              {{banner}}
+              <div class="rx-header">
+            """,
+            letterhead,
+            $$"""
+            </div>
               <div class="letter">
                 <p class="letter-date">{{Encode(ClinicLetters.LongDate(date))}}</p>
                 <h1 class="letter-heading">{{Encode(heading)}}</h1>
@@ -156,7 +167,7 @@
             </div>
             </div></div>
             </body></html>
-            """;
+            """);
     }
 
     internal static string Encode(string? text) => WebUtility.HtmlEncode(text ?? "");
